The sun safety popup closes without telling whoever opened it. The opener has no signal for when the popup is gone, and none for whether the user left the ignore switch in a different position, so it can only refresh blindly or not at all. We want the opener to be notified once the popup has closed and the settings are stored, and to learn whether the ignore choice really differs from when the popup opened. Tapping close repeatedly must count as a single close. Openers that don't care should keep working unchanged.

CloseDialog today is two awaits: it saves the user settings if necessary, then pops the page. After that nothing happens. It is a private async void method, so neither the task nor its completion reaches anyone outside, and whoever pushed the popup has no direct way to learn from it that the close has finished.

The ignore switch has the same gap. IgnoreSunIndexToggled recalculates the weather item and keeps no record that anything happened. The opener probably shows figures derived from the same item, since the dialog keeps the very instance it hands to its view model, but it cannot tell a visit where the user only looked from one where the user changed the choice.

The opener I know of is the weather dialog. It keeps the sun dialog in a field, disposes it and constructs it with the container and its own model. That call has to go on compiling and behaving as it does, which rules out a new required constructor argument. An event suits this better: an opener that never subscribes sees no difference from it, and one that does can attach right after construction.

I could lean on the Disappearing event that every Xamarin.Forms page has. It carries no information about the switch, though, and it describes visibility, not the completion of this dialog's own save and pop. The moment an opener wants is after both awaits in CloseDialog, and that is a place only this class knows. So I add a Closed event and raise it there.

For the payload I prefer a small event args class over a bare boolean. A handler that receives true with no name attached is easy to misread as "ignored" instead of "changed", and those are different facts. A property called IgnoreSunIndexChanged settles that at the point of use. It says nothing about the current position of the switch, which I leave to the settings and the item.

Whether the choice changed has to be a comparison with the opening state, not a count of activity. I don't want to assume how the control or the view model exposes the switch position, and the toggle notification is enough: flipping a flag on each one gives the answer. With one toggle the flag goes from false to true and the opener gets true. With two toggles it goes to true and back to false, so the opener gets false, which is right because the switch is back where it was. Under the present lines both cases end the same way, with no word to the opener. This relies on the control raising the notification once per actual flip, which its name suggests but which should be checked.

The close path needs one more thing before it can promise a single notification. The back button and the left arrow both go through CloseDialog, and the popup stays on screen while the save is awaited. Suppose the user taps the arrow twice during that wait. At present each tap starts its own run: two saves and two calls to PopPopupAsync. The second pop either takes whatever popup lies underneath, quite likely the opener, or fails because nothing is left to pop. With an event bolted on naively, the opener could also hear twice about one close.

So I hold an _isClosing flag from the start of a close until the pop is done, and a call that finds it set returns at once. The same double tap then gives one save, one pop and one notification. A plain boolean is enough, because these calls should all arrive on the UI thread and the awaits resume there; a lock would add nothing.

Failure deserves some thought. If the save or the pop throws, the exception must leave CloseDialog just as it does now, and the opener must not be told that the popup closed. A finally block around the two awaits clears the flag and lets the exception through, and the notification sits after that block, so it is only reached on success. Clearing the flag also means that a dialog still on screen after a failure can be closed by another attempt instead of ignoring every tap. On the successful path the page is already gone when the flag is cleared, so nothing is reopened to a second tap.

An opener may well want to dispose the dialog from its handler. RaiseClosed therefore reads the flag into the arguments, resets it, and invokes the event as its very last step, so no state is touched afterwards. The reset also means that if the same instance were ever shown again, the next report would be measured from the last close. Dispose sets Closed to null, so a discarded dialog doesn't keep its opener reachable. As a consequence, a dialog disposed while its save is still pending sends no notification, which seems right, since the opener has already let go of it.

Several comments need to follow. The file header describes closing as a save followed by a pop, the Dispose summary speaks only of the four control handlers, and the CloseDialog summary explains only why the save is awaited. Each of them should mention the new behaviour, including the reason why overlapping calls are dropped, because that guard would look arbitrary to someone who reads the method without the double tap in mind.

A test should pin down that no toggle and two toggles both report false while one toggle reports true, that the notification comes after both the save and the pop, and that a second close request during a slow save yields one pop and one notification. It should also check that a failing save raises nothing and still allows another attempt, and that closing with no subscriber works. Some of this needs a fake for the popup navigation, so the double tap at least is worth trying by hand on a device.

@@ -3,8 +3,9 @@
  * item and location of the weather dialog's view model. The constructor subscribes to events from
  * the title and safety-index controls, and Dispose unsubscribes those same handlers and disposes
  * the help dialog and the model. The back button and the left arrow both close through
- * CloseDialog, which saves user settings before popping the page. Only one layout is shown at a
- * time inside layoutMaster.
+ * CloseDialog, which saves user settings, pops the page and then raises Closed to tell the opener
+ * whether the ignore switch was left in another position. Only one layout is shown at a time
+ * inside layoutMaster.
  */
 using Alvoro.ViewModels;
 using GarveRen.Screens.Dialogs.Weather;
@@ -30,6 +31,21 @@
         /// Replaced on each help click; only the most recent instance is disposed.
         /// </summary>
         private WeatherSafetyIndexHelpDialog _weatherSafetyIndexHelpDialog;
+        /// <summary>
+        /// True while the ignore switch stands in another position than when the dialog opened.
+        /// Two toggles cancel out, so it is flipped and not merely set.
+        /// </summary>
+        private bool _ignoreSunIndexChanged;
+        /// <summary>
+        /// Set from the start of a close until the page is popped.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Raised once per close, after the settings are saved and the page is popped. A handler
+        /// may dispose the dialog.
+        /// </summary>
+        public event EventHandler<SunDialogClosedEventArgs> Closed;
 
         /// <summary>
         /// InitializeComponent must run before the event subscriptions, because the controls it
@@ -55,10 +71,13 @@
 
         /// <summary>
         /// Unhooks exactly the four handlers added in the constructor so the controls no longer
-        /// reference this page.
+        /// reference this page, and drops the Closed subscribers so this page no longer
+        /// references them.
         /// </summary>
         public void Dispose()
         {
+            Closed = null;
+
             controlTitleView.LeftArrowClicked -= LeftArrowClicked;
             controlTitleView.ShareClicked -= ShareClicked;
 
@@ -94,12 +113,38 @@
 
         /// <summary>
         /// Awaiting the save before the pop keeps the popup on screen until the settings are
-        /// stored.
+        /// stored. A second call during that time is ignored, since it would pop another popup
+        /// and report the same close twice.
         /// </summary>
         private async void CloseDialog()
         {
-            await _model.SaveUserSettingsIfNecessary();
-            await Navigation.PopPopupAsync();
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                await _model.SaveUserSettingsIfNecessary();
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                // After a failure the page may still be open, so closing must stay possible
+                _isClosing = false;
+            }
+
+            RaiseClosed();
+        }
+
+        /// <summary>
+        /// Invokes the event last, because a handler may dispose this dialog.
+        /// </summary>
+        private void RaiseClosed()
+        {
+            var args = new SunDialogClosedEventArgs(_ignoreSunIndexChanged);
+            _ignoreSunIndexChanged = false;
+
+            Closed?.Invoke(this, args);
         }
 
         private void RemoveMasterLayoutChildren()
@@ -137,6 +182,7 @@
 
         private void IgnoreSunIndexToggled()
         {
+            _ignoreSunIndexChanged = !_ignoreSunIndexChanged;
             Alvoro.Helpers.WeatherHelper.Recalculate(_weatherItem);
         }
 
@@ -150,4 +196,20 @@
             _iocContainer.ShareManager.ShareScreenShot();
         }
     }
+
+    /// <summary>
+    /// Tells the opener of a SunDialog what the user changed before closing it.
+    /// </summary>
+    public class SunDialogClosedEventArgs : EventArgs
+    {
+        public SunDialogClosedEventArgs(bool ignoreSunIndexChanged)
+        {
+            IgnoreSunIndexChanged = ignoreSunIndexChanged;
+        }
+
+        /// <summary>
+        /// True if the ignore switch was left in another position than when the dialog opened.
+        /// </summary>
+        public bool IgnoreSunIndexChanged { get; }
+    }
 }
